When a texture wrapper is given a source object it cannot use, it carries on with its old source and says nothing. When its native resource is gone, its size silently drops to 0 by 0. Both show up only later as wrong or empty rendering. We want a trace warning that identifies the wrapper and the cause, without flooding the output or changing behaviour.

UpdateFromObject understands two kinds of m_object, a Surface and a Texture. Its own comment says that an object of any other type leaves everything unchanged, and nothing records that this happened. UpdateSize has a similar silent ending: its last fallback writes 0 into m_iWidth and m_iHeight without saying what was lost. In both cases the mistake was made earlier, in whatever assigned the object or released the resource. The symptom appears elsewhere, for example in the text batch code that takes a wrapper's render target surface as a back buffer.

I want warnings at those two points, because that is where the facts are still at hand: the type of the rejected object, the source being kept, and the size about to be overwritten. Throwing for an unsupported object would be louder, but it would turn a tolerated assignment into a failure for code that works today. So the object is still ignored and the size still becomes 0. System.Diagnostics.Trace suits this, since it needs no new dependency and the host decides where the output goes. I import it through an alias, next to the existing one for Device.

Repetition is the main risk, as these methods probably run many times for one wrapper. For the ignored source I remember the last reported type and stay quiet while the same type keeps arriving. I keep the type and not the object, so the diagnostic never prolongs the life of something the caller wants collected. The cost is that a second object of the same type on the same wrapper is not reported again, which I accept. For the size I warn only when width or height is still nonzero, so a wrapper that was empty all along produces nothing. The warning has to come before the zeros are written, otherwise the old size is lost.

Take a wrapper holding a texture whose m_object is set to a string. Today UpdateFromObject falls past both branches in silence. With the change it keeps the same texture and warns once that System.String was ignored and that the current source is a texture; a second call with the same string adds nothing. Now take a wrapper sized 256 by 128 whose texture has been disposed and which has no surface. The size becomes 0 by 0 as before, but the warning gives 256x128, a disposed texture and a missing surface. Calling UpdateSize again finds 0 by 0 and is silent.

A null m_object is a normal state and must not warn. A test with a trace listener attached should pin that down, along with one warning for repeated calls with one unsupported type, and one warning for the drop from a real size to zero. It should also check that the held texture or surface is the same before and after an ignored object. The comment on UpdateFromObject needs to mention the warning too.

@@ -13,6 +13,7 @@
 using Arction.RenderingEngine;
 using SharpDX.Direct3D9;
 using Device = SharpDX.Direct3D9.Device;
+using Trace = System.Diagnostics.Trace;
 
 namespace Arction.RenderingEngine9
 {
@@ -168,9 +169,27 @@
             m_surface = null;
         }
         /// <summary>
+        /// Type of the last m_object reported as unsupported. Only the type is kept, so the
+        /// ignored object itself is not held alive.
+        /// </summary>
+        private System.Type m_reportedType;
+        /// <summary>
+        /// Warns that m_object was ignored. Repeated calls with the same type stay quiet.
+        /// </summary>
+        private void ReportUnsupportedObject()
+        {
+            var type = m_object.GetType();
+            if (type == m_reportedType) return;
+            m_reportedType = type;
+            var current = m_texture != null ? "texture" : (m_surface != null ? "surface" : "none");
+            Trace.TraceWarning(
+                "DxTexture {0}: source object of type {1} is neither a Surface nor a Texture and is ignored; current source: {2}.",
+                ID, type.FullName, current);
+        }
+        /// <summary>
         /// Each branch adopts m_object, drops the reference to the other kind of resource without
         /// disposing it, and disposes the auxiliary surface. A null m_object, or one of any other
-        /// type, leaves everything unchanged.
+        /// type, leaves the resources unchanged; the latter is also reported as a trace warning.
         /// </summary>
         public override void UpdateFromObject()
         {
@@ -203,6 +222,8 @@
                 if (m_auxSurface != null) { m_auxSurface.Dispose(); m_auxSurface = null; }
                 m_surface = null;
             }
+            else if (m_object != null)
+                ReportUnsupportedObject();
 
             // Example: count 1 and a different texture in m_object. The old texture is disposed,
             // the old counter drops to 0 and this instance starts a new counter at 1. With a count
@@ -237,6 +258,14 @@
                 }
                 else
                 {
+                    // Only the drop from a real size is reported; a wrapper that was already
+                    // empty stays quiet. A resource that is not null here has been disposed.
+                    if (m_iWidth != 0 || m_iHeight != 0)
+                        Trace.TraceWarning(
+                            "DxTexture {0}: size {1}x{2} becomes 0x0, no live resource (texture {3}, surface {4}).",
+                            ID, m_iWidth, m_iHeight,
+                            m_texture != null ? "disposed" : "missing",
+                            m_surface != null ? "disposed" : "missing");
                     m_iWidth = 0;
                     m_iHeight = 0;
                 }
